When a sold item has no recipe lines for the chosen store, its sales vanish from the consumption screen without any notice. Show fills the grid only from items that expand into ingredients. Save Consumption then posts that grid as if it were the whole day. The checklist report leaves the same items out. A missing recipe therefore understates stock consumption, and nobody finds out.

The user should be told which sold items have no recipe for the store, by code and name, each time they Show or print the checklist. Posting while such items are known should need an explicit confirmation.

Today btnShow_Click runs one grouped query for the day's sales at the outlet. For each sold item it fills a DataSet from POS_Ingredient_Master, filtered on SAL_CODE and INV_LOC, and walks the rows of set.Tables[0] to merge ingredients into the working table. When that table has no rows, the inner foreach never runs and the item leaves no trace. The comment above the adapter says so: an item with no recipe rows for that store adds nothing. btnchecklist_Click uses the same two queries and loop shape, so the report drops those items too.

Nothing is wrong with the arithmetic. The gap is that the user cannot tell an item with a zero-ingredient recipe from an item that was never set up for this store. The second case is a data-entry mistake, and it understates consumption. btnPostconsumption_Click reads only the grid, so it posts the understated figures through COSAVENew and then clears the form. Once posted, the shortfall is in the stock records under the outlet-date-store remark. A later post for the same key edits that entry, but only if someone knows there is something to fix.

Here is an example. Suppose the day's sales are item 101 with a summed qty of 3 and item 205 with qty 2. Item 101 has one recipe line for the store, ingredient X at 0.2 per portion already in its main unit. Item 205 has recipe lines only for a different INV_LOC. Today the grid shows a single row, X with 0.6, and no message appears. After the change the grid still shows X with 0.6. A message box titled "Recipe Missing" then reads "1 sold item(s) have no recipe for the chosen store, so their consumption is not included:", followed by a blank line and then "205 - " and the name finditemnamefinal returns for 205.

The place to detect this is right after ingredientAdapter.Fill(set), in both handlers. At that point set.Tables[0].Rows.Count is already at hand, and no extra query is needed. A second query with a NOT EXISTS join against POS_Ingredient_Master would work. It would duplicate the sale query, though, and would have to stay in step with it. Reusing the row count keeps the definition of "missing" the same as the one that decides what reaches the grid.

I leave out items whose summed quantity is exactly zero. The sale query sums Item_Qty per item, so entries that cancel out can total 0. Such an item contributes 0 × INV_QTY even with a recipe, so warning about it would be noise. Negative totals still count, because they would change consumption if a recipe existed.

Show keeps the missing codes in a form-level List<string>. btnPostconsumption_Click runs later and only has the grid, so the list needs to outlive Show. Show clears the list at its start, next to the existing grd.Rows.Clear, so a second Show does not pile up codes from the first. btncancel_Click clears it as well. A successful post calls btncancel_Click, so that also resets the list, which matches the grid and reference number being emptied.

The warning in Show appears after the grid is filled. The user then sees the partial result behind the message and knows which figures it affects. I pick a plain MessageBox over a status label or a highlighted grid row. The form already reports everything through MessageBox. The missing items have no ingredient row, so no grid row could be highlighted. Adding placeholder rows to the grid would be worse: the post loop sends every row with a non-empty code cell to COSAVENew as an ITEMID.

For the post I use a Yes/No confirmation rather than a hard block. A recipe may be missing on purpose, for example for an item that uses no stock from this store. Refusing to post would then leave the user stuck with no way forward. The prompt goes in the else branch, after the grid has been read and the empty-grid check has passed. The order of messages therefore stays as it is: outlet, store, reference number, blank grid, and only then the recipe warning. On any answer other than Yes the handler returns before building the COSAVENew command. The grid, selections and reference number stay, so the user can fix the recipe and Show again.

In the checklist, the list is local to the click. The report has no state that outlives it, and it should not disturb the list that guards posting. The warning appears before the report viewer opens. I do not add rows to the report's data table for missing items. The table feeds POS_INV_CON_VERI.rpt with ingredient fields, and an empty ingredient code would show up as an odd blank line in a layout this form does not own.

Both messages come from one helper, so the text stays the same everywhere. It names each item as code and, when finditemnamefinal returns something, " - " and the name. That is the same lookup the checklist already uses for mainitemname. A busy outlet with many unconfigured items could produce a box taller than the screen, so the helper names at most 15 items and ends with "... and N more" for the rest. The helper calls finditemnamefinal once per named item. It runs only after the sale and ingredient adapters have filled, and every reader on the shared connection has been disposed by then, so no open reader blocks reusing @global.conn.

The helper needs List<string>, so System.Collections.Generic joins the using lines. String concatenation with Environment.NewLine avoids also pulling in System.Text, and the lists are short.

There are some edge cases. If Show throws partway through, the catch shows the error and the list holds only the items seen so far. A later post would then warn about fewer items than it should. The grid from such a run is also incomplete, which is an existing risk I leave alone. If the user changes outlet or store after Show and posts without showing again, the prompt reflects the earlier Show. That prompt is as stale as the grid itself, and a confirmation errs on the cautious side. If the user never clicks Show and types rows by hand, the list is empty and posting behaves as it does today.

The existing comment above the ingredient adapter in Show becomes incomplete once missing items are listed, so I extend it to say they are reported instead of added. The Post comment about clearing the form stays true, because clearing now also forgets the list.

A test should pin down several cases. First, a day where every sold item has recipe lines for the store gives no message on Show, Post or Checklist. Second, the 101/205 example produces the grid row X 0.6 and a warning naming only 205. Third, an item whose quantities sum to 0 and which lacks a recipe is not named. Fourth, with 20 missing items, exactly 15 are listed and the last line reads "... and 5 more". Fifth, answering No at the post prompt leaves the grid and txtRefno untouched and calls no stored procedure. Finally, Cancel followed by Save on a hand-filled grid asks no recipe question.

@@ -11,6 +11,7 @@
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -203,8 +204,10 @@
                 }
                 else
                 {
-                    // Clearing first stops a second Show from adding to the rows of the first.
+                    // Clearing first stops a second Show from adding to the rows of the first, and
+                    // forgets the items without recipe found by the earlier Show.
                     this.grd.Rows.Clear();
+                    this.itemsWithoutRecipe.Clear();
                     DataTable table = new DataTable("Consumption");
                     table.Clear();
                     // Working table with one row per ingredient: its code, main unit and running
@@ -225,11 +228,18 @@
                         double num = 0.0;
                         DataSet set = new DataSet();
                         // Only recipe lines whose INV_LOC is the chosen store count, so an item
-                        // with no recipe rows for that store adds nothing.
+                        // with no recipe rows for that store adds nothing to the grid; it is
+                        // listed in a warning instead.
                         SqlDataAdapter ingredientAdapter = new SqlDataAdapter("select * from POS_Ingredient_Master where SAL_CODE=@salcode  and INV_LOC=@invloc", @global.conn);
                         ingredientAdapter.SelectCommand.Parameters.AddWithValue("@salcode", row["Item_Code"].ToString());
                         ingredientAdapter.SelectCommand.Parameters.AddWithValue("@invloc", this.cboStore.SelectedValue.ToString());
                         ingredientAdapter.Fill(set);
+                        // An item whose quantities sum to zero would add nothing even with a
+                        // recipe, so it is not reported.
+                        if ((set.Tables[0].Rows.Count == 0) && (Convert.ToDouble(row["qty"]) != 0.0))
+                        {
+                            this.itemsWithoutRecipe.Add(row["Item_Code"].ToString());
+                        }
                         foreach (DataRow row2 in set.Tables[0].Rows)
                         {
                             DataRow row3;
@@ -276,6 +286,12 @@
                         // and date.
                         this.grd.Rows[this.grd.Rows.Count - 2].Cells[4].Value = @global.findQOH(row5["ItemCode"].ToString(), this.cboStore.SelectedValue.ToString(), this.dateTimePicker1.Value);
                     }
+                    // The warning follows the filled grid, so the user sees which totals are
+                    // short of the items named.
+                    if (this.itemsWithoutRecipe.Count > 0)
+                    {
+                        MessageBox.Show(this.describeItemsWithoutRecipe(this.itemsWithoutRecipe), "Recipe Missing");
+                    }
                 }
             }
             catch (Exception exception)
@@ -298,6 +314,33 @@
                 // Handled stops the grid's own painting from covering the gradient.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sold item codes from the last Show that have no recipe lines for the chosen store.
+        /// Save asks for confirmation while this list is not empty; Cancel empties it.
+        /// </summary>
+        private List<string> itemsWithoutRecipe = new List<string>();
+
+        /// <summary>
+        /// Builds the warning text for sold items with no recipe for the chosen store. At most 15
+        /// items are named, each as its code and the name from finditemnamefinal, and the rest
+        /// are only counted.
+        /// </summary>
+        private string describeItemsWithoutRecipe(List<string> itemcodes)
+        {
+            string text = itemcodes.Count.ToString() + " sold item(s) have no recipe for the chosen store, so their consumption is not included:" + Environment.NewLine;
+            int shown = Math.Min(itemcodes.Count, 15);
+            for (int i = 0; i < shown; i++)
+            {
+                string name = this.finditemnamefinal(itemcodes[i]);
+                text += Environment.NewLine + itemcodes[i] + (name == "" ? "" : " - " + name);
+            }
+            if (itemcodes.Count > shown)
+            {
+                text += Environment.NewLine + "... and " + (itemcodes.Count - shown).ToString() + " more";
+            }
+            return text;
         }
 
         bool EditMode=false;
@@ -397,6 +440,16 @@
                     }
                     else
                     {
+                        // Items from the last Show without a recipe for the store are missing from
+                        // the grid, so posting would understate consumption unless the user agrees.
+                        if (this.itemsWithoutRecipe.Count > 0)
+                        {
+                            DialogResult answer = MessageBox.Show(this.describeItemsWithoutRecipe(this.itemsWithoutRecipe) + Environment.NewLine + Environment.NewLine + "Post the consumption anyway?", "Recipe Missing", MessageBoxButtons.YesNo);
+                            if (answer != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
                         EditMode = true;
                         // The remark is built with the same outlet-ddMMyyyy-store pattern that
                         // editmodecal searches for, so a later post for the same day, outlet and
@@ -443,6 +496,7 @@
             this.grd.Rows.Clear();
             this.cboPointofSale.Text = "";
             this.cboStore.Text = "";
+            this.itemsWithoutRecipe.Clear();
             txtRefno.Text = "";
             
         }
@@ -557,6 +611,9 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@posid", this.cboPointofSale.SelectedValue.ToString());
                 DataSet saleSet = new DataSet();
                 adapter.Fill(saleSet);
+                // Kept apart from the list Save checks, so printing the checklist does not change
+                // what Save asks.
+                List<string> withoutRecipe = new List<string>();
                 foreach (DataRow row in saleSet.Tables[0].Rows)
                 {
                     double num = 0.0;
@@ -565,6 +622,10 @@
                     ingredientAdapter.SelectCommand.Parameters.AddWithValue("@invloc", this.cboStore.SelectedValue.ToString());
                     DataSet set = new DataSet();
                     ingredientAdapter.Fill(set);
+                    if ((set.Tables[0].Rows.Count == 0) && (Convert.ToDouble(row["qty"]) != 0.0))
+                    {
+                        withoutRecipe.Add(row["Item_Code"].ToString());
+                    }
                     foreach (DataRow row2 in set.Tables[0].Rows)
                     {
                         // Same arithmetic as Show: portion quantity times quantity sold, converted
@@ -585,6 +646,12 @@
                         table.Rows.Add(row3);
                     }
                 }
+                // The report has no place for items without ingredients, so they are named here
+                // before it opens.
+                if (withoutRecipe.Count > 0)
+                {
+                    MessageBox.Show(this.describeItemsWithoutRecipe(withoutRecipe), "Recipe Missing");
+                }
                 ReportDocument document = new ReportDocument();
                 // The report file is loaded from the RPT folder next to the executable.
                 document.Load(Application.StartupPath + "/RPT/POS_INV_CON_VERI.rpt");
